A row in the other-rebar dialogs leaves no trace of what happens to it. When the count lookup finds nothing for a host, it quietly gives 0, and when the data found is empty, it fails with an index error that names neither the row nor the host. A negative or non-finite length is stored without comment. Please make these cases report themselves by default, and let us follow each assignment of the text, length, count, type and selection on request. Results, notifications, thrown exceptions and the saved rows must stay as they are.

The row class is a bindable holder: a setter stores its field, raises the notification and says nothing else. That is fine while the dialogs behave. When a label shows the wrong length, or the wrong row is copied, the only evidence is the final state of the screen. Nothing tells me which value was assigned to which row, or what it replaced.

GetCount is the weakest spot. It asks RalvoZaCountInformation for the collection belonging to HostId, and returns 0 if the answer is null. A real count of 0 gives the same result. Take HostId 4211 with no collection: today the method returns 0 and nothing else happens, so whoever looks at that 0 cannot tell missing data from an empty host.

The second branch is worse to diagnose. With a non-null collection, the method evaluates Elements[0].Collection[0] in one expression and then reads Count. If there are no elements, or the first element has no groups, an out-of-range error comes out. It does not say which of the two indexes failed, and it does not mention the host or the row. The existing comment already admits the throw, so the behaviour is known; it is only undiagnosable.

I could turn those empty cases into 0 as well, since the null case already does that. I decide against it. It would hide broken data behind the same ambiguous number and alter what the method does, while the need here is to see the failure. So the exception keeps travelling: I catch it, record the context and rethrow with a bare throw, which keeps the same exception object and type.

To say which index failed, I split the expression into two reads and keep a short description of the current step. I would rather not test the sizes up front, because I have not checked whether Elements and Collection are arrays or lists, and the catch covers more anyway. A null first element, for example, fails while the first group is being read, and the message says exactly that.

With the new lines, HostId 4211 and no collection still gives 0, but a warning names the row's Id, the host 4211 and the fallback to 0. If the collection exists with an empty first element, the out-of-range error still reaches the caller, preceded by an error entry saying that reading the first group failed for host 4211, with the exception type and message. A successful read leaves a verbose entry with the count, so a genuine 0 is recognisable too. GetCount is private and the class is not partial, so any caller has to sit in this class; I still have to check what calls it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be switched through configuration, at least on the classic framework that such a host application probably uses. Plain Trace.WriteLine would give no way to keep the chatty part quiet. The source starts at Warning, so the null fallback, the failed read and a suspicious length appear by default, while the assignment entries wait until someone raises the level to Verbose. The source is called OtherRebar, and the header comment says so.

The setters for RebarTextInfo, Length, Count, ReinforcedBarType and IsSelected record the old and new value before the field is overwritten, because afterwards the old value is gone. According to the header, the dialogs copy the text and length, find the row through IsSelected and draw from the type, so those are the values worth following. Count joins them because it is the row's other plain number. I leave BarCalculate alone: its members are the binding targets, so typing there probably never passes through this row's setter at all.

I record every assignment, including one that changes nothing. The setters notify on each assignment even for an equal value, so a redundant refresh is one of the things a reader of the trace wants to find. Setting IsSelected to true on an already selected row shows nothing distinctive today; at Verbose it produces an entry with 'True' on both sides. Suppressing equal values would make the trace disagree with the notifications that bound controls receive.

Length gets one extra check. It is documented as a sum of lengths, so a negative, infinite or NaN value cannot be right, yet it is stored like any other. Assigning -50 today stores -50 and notifies. With the new lines it still stores -50 and still notifies, and a warning names the row and the value first. Assigning 1250.5, or plain 0, gives no warning. I do not reject or clamp anything, since a bound control may depend on seeing the value it was given.

Cost and safety matter because these setters run from bindings. The helper asks the switch first and returns if Verbose is off, and it is generic, so numbers are boxed only when an entry is really written. Null values are written as (null), which keeps them apart from an empty string. All values go in as format arguments, never as part of the format, so braces in a rebar text do no harm.

The rows are also saved data: the dialog's view model deserializes an ObservableCollection of OtherRebar from JSON, and elsewhere creates blank rows with the parameterless constructor. I therefore add no instance field and no public property. The source is static and the event numbers are constants, so the stored shape does not move. One consequence is that loading goes through the setters, probably in the order of the JSON members, so an entry written before Id is filled carries an all-zero Guid. I accept that, because holding entries back would need state on the row.

A test should attach a listener to a source level that is known and pin a few things: assigning -50 to Length yields one warning, keeps -50 and raises the notification once; 0 and 1250.5 yield none; NaN yields one. Serialising a row should give the same JSON members as before. For GetCount, the null lookup should return 0 with a warning, and an empty collection should still throw the same exception type after one error entry. TraceEvent calls only exist when TRACE is defined, which is the usual project default but worth confirming for the release build.

@@ -4,8 +4,13 @@
  * each assignment, even when the value is unchanged. The dialogs use Id to match a row to its
  * label, IsSelected to find the row to copy, Length and RebarTextInfo as the copied values,
  * ReinforcedBarType to draw the shape, and BarCalculate's members as text box binding targets.
+ *
+ * Diagnostics go to the trace source named "OtherRebar". Warnings and errors are on by default; at
+ * Verbose level the text, length, count, type and selection setters also record the old and new
+ * value just before the field is stored.
  */
 using System;
+using System.Diagnostics;
 using RENLATIA.Common.Revit.Model.Rebar.Implements;
 
 namespace RENLATIA.Rebar.UI.其他钢筋.ViewModels
@@ -13,6 +18,16 @@
     [Serializable]
     public class OtherRebar : NotificationObject
     {
+        private const int AssignmentEventId = 1;
+        private const int SuspiciousLengthEventId = 2;
+        private const int CountLookupEventId = 3;
+
+        /// <summary>
+        /// Diagnostics shared by all rows. Static, so it never becomes part of a serialized row.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource(nameof(OtherRebar), SourceLevels.Warning);
+
         /// <summary>
         /// 配筋计算
         /// </summary>
@@ -41,6 +56,7 @@
             get => _rebarTextInfo;
             set
             {
+                TraceAssignment(nameof(RebarTextInfo), _rebarTextInfo, value);
                 _rebarTextInfo = value;
                 RaisePropertyChanged(nameof(RebarTextInfo));
             }
@@ -53,6 +69,13 @@
             get => _length;
             set
             {
+                TraceAssignment(nameof(Length), _length, value);
+                // A sum of lengths is never negative or non-finite; report it, but store it as given.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    RowTrace.TraceEvent(TraceEventType.Warning, SuspiciousLengthEventId,
+                        "Row {0}: suspicious length {1}", Id, value);
+                }
                 _length = value;
                 RaisePropertyChanged(nameof(Length));
             }
@@ -66,6 +89,7 @@
             get => _count;
             set
             {
+                TraceAssignment(nameof(Count), _count, value);
                 _count = value;
                 RaisePropertyChanged(nameof(Count));
             }
@@ -78,6 +102,7 @@
             get => _reinforcedBarType;
             set
             {
+                TraceAssignment(nameof(ReinforcedBarType), _reinforcedBarType, value);
                 _reinforcedBarType = value;
                 RaisePropertyChanged(nameof(ReinforcedBarType));
             }
@@ -104,6 +129,7 @@
             get => _isSelected;
             set
             {
+                TraceAssignment(nameof(IsSelected), _isSelected, value);
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
             }
@@ -115,16 +141,52 @@
         /// <returns></returns>
         private int GetCount()
         {
-            // Returns 0 when the lookup yields null. Otherwise it reads the Count of the first
-            // group in the first element, so a non-null collection with no elements or no groups
-            // throws on the out-of-range index instead of returning 0.
+            // Returns 0 with a warning when the lookup yields null. Otherwise it reads the Count of
+            // the first group in the first element, so a non-null collection with no elements or no
+            // groups throws on the out-of-range index instead of returning 0. The failing step is
+            // traced together with the row and the host before the exception goes on.
             var count = 0;
             var collection = RalvoZaCountInformation.GetRebarCountTaskCollection(HostId);
             if (collection == null)
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, CountLookupEventId,
+                    "Row {0}: no count collection for host {1}, falling back to 0", Id, HostId);
                 return count;
-            var gCollection = collection.Elements[0].Collection[0];
-            count = gCollection.Count;
+            }
+
+            var step = "first element";
+            try
+            {
+                var element = collection.Elements[0];
+                step = "first group";
+                var gCollection = element.Collection[0];
+                step = "group count";
+                count = gCollection.Count;
+            }
+            catch (Exception ex)
+            {
+                RowTrace.TraceEvent(TraceEventType.Error, CountLookupEventId,
+                    "Row {0}: reading the {1} failed for host {2}: {3}: {4}",
+                    Id, step, HostId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            RowTrace.TraceEvent(TraceEventType.Verbose, CountLookupEventId,
+                "Row {0}: count {1} read for host {2}", Id, count, HostId);
             return count;
+        }
+
+        /// <summary>
+        /// Records an assignment at Verbose level, also when the value is unchanged, because the
+        /// setters notify in that case too. Call it before the backing field is overwritten.
+        /// </summary>
+        private void TraceAssignment<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            RowTrace.TraceEvent(TraceEventType.Verbose, AssignmentEventId,
+                "Row {0}: {1} '{2}' -> '{3}'",
+                Id, propertyName, (object)oldValue ?? "(null)", (object)newValue ?? "(null)");
         }
     }
 }
